When creating a goal revision fails, the user gets an error box with one fixed, localized sentence, and whatever explained the failure is lost. The box should keep that sentence and also state the actual reason, without generic wrapper texts that say nothing useful.

The output line should be trustworthy too. Today it can be marked as failed although the revision operation itself went through, and the failure text can land on a message belonging to another operation. Only a failure of the revision operation should mark its line as failed. Exceptions must keep reaching callers as they do now.

The command handles errors at two levels. The two-argument Execute catches everything and shows an error box, while the overload taking a RevisionInfoDialogModel writes progress to OutputProvider and rethrows. Both levels have a weakness, and both come down to the same thing: what the user reads after a failure is either too little or not quite true.

In the two-argument Execute the catch clause does not even name the exception. It localizes a caption and a message and passes them to ShowErrorMessageBox. Take an InvalidOperationException with the text "The goal is locked." and a second one saying "The server is unavailable." Under the present lines both produce exactly the same box, the text behind CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage. The user cannot tell whether to unlock something or try again later, and since the exception is swallowed here, the reason is not passed upward either.

With the new lines the box starts with that same localized text, followed by an empty line and then "The goal is locked." I keep the localized sentence first because it says which action failed, which a raw exception text rarely does. I add no label such as "Reason:", because that would need a new resource key, and a key without an entry in the resources would itself look like an error to the user.

Simply appending exception.Message is the obvious shortcut, but it falls short for wrappers. A TargetInvocationException normally says only that the target of an invocation threw, and an AggregateException says that one or more errors occurred. The operation is probably reached through some generic machinery in the base class, so either wrapper is plausible. I therefore descend through these two types until I reach exceptions that carry a real message. Using GetBaseException for everything is tempting, but it would also skip ordinary exceptions that wrap a low-level one on purpose to give a better text, so I leave those alone and show the outer message.

An AggregateException can hold several failures, so the reasons are collected in a list and each goes on its own line. If two inner exceptions carry the same text, it appears once. An aggregate with no inner exceptions, or a TargetInvocationException without an inner one, falls back to its own message. If no exception has a usable message, the localized sentence is shown alone, exactly as today, with no trailing blank lines.

The second weakness sits in the overload with the dialog model. Its try block covers three steps: adding the Revision_CreateRevision line, running the base Execute, and appending the success text. The catch block appends OutputProvider_Failed to the last message whichever step threw. If AddMessage throws before its line exists, the failure text goes to whatever message happens to be last, which belongs to something else. If appending the success text throws, the line is marked as failed although the base Execute has already returned normally.

I narrow the try block to the base call alone. The line is added before it and the success text is appended after it, so the failure text can only follow a failure of the operation the line describes. A flag recording how far the method got would reach the same result, but it adds state that the block structure already expresses. The result has to be declared before the try block for this, as a ViewModel, which is the type the method returns anyway.

Nothing changes in what leaves this overload. An exception from any of the three steps still propagates, and the bare throw keeps the original exception object and its stack trace. An exception from AddMessage or from the success text probably still ends up in the error box through the outer method, now with its own reason, which at least tells the user what actually broke. One thing I leave open is the asynchronous case: when executeAsync is true, the success text is written once the base call returns, and whether later failures come back through it depends on the base class and still has to be checked.

System.Reflection is needed for TargetInvocationException; the other types come from namespaces already imported. The helpers are private and static, since they work only on the message and exception they are given. The summary of the two-argument Execute gets a sentence saying that the box names the reason, because that is now part of what the method promises.

A test should pin down that the box text begins with the localized message and ends with the exception's text, that a TargetInvocationException around "The goal is locked." yields that inner text and not the wrapper's, and that an aggregate of two different failures yields two lines. For the output side, a throwing base call should leave the failure text and rethrow the same exception, while an exception from AddMessage or from the success text should propagate without any failure text being appended.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -55,7 +56,8 @@
       }
 
       /// <summary>
-      /// Executes the Goal Create Revision command.
+      /// Executes the Goal Create Revision command. A failure is shown in an error box that also
+      /// names the reason.
       /// </summary>
       /// <param name="contextViewModel">The contextViewModel.</param>
       /// <param name="contextView">The contextView.</param>
@@ -68,13 +70,13 @@
          {
             base.Execute(contextViewModel, contextView);
          }
-         catch (Exception)
+         catch (Exception exception)
          {
             // The message key is spelled "Connot" while the caption key is spelled "Cannot"; both
             // must match the resource names exactly.
             string title = LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
             string message = LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
-            ViewService.ShowErrorMessageBox(message, title, contextViewModel);
+            ViewService.ShowErrorMessageBox(AppendFailureReasons(message, exception), title, contextViewModel);
          }
       }
 
@@ -87,26 +89,28 @@
       /// <returns></returns>
       public override ViewModel Execute(ViewModel contextViewModel, RevisionInfoDialogModel dialogModel, bool executeAsync)
       {
+         // The output line is written first so the success or failure text below can be
+         // appended to that same last message. It stays outside the try block, because without
+         // this line the last message belongs to something else and must not be marked as failed.
+         OutputProvider.Instance.AddMessage(LocalizationService.BuildMessage("Revision_CreateRevision"));
+
+         ViewModel result;
          try
          {
-            // The output line is written first so the success or failure text below can be
-            // appended to that same last message.
-            OutputProvider.Instance.AddMessage(LocalizationService.BuildMessage("Revision_CreateRevision"));
-
             // The output message is added before this call, so a failure here still leaves a line
             // that can be marked as failed.
-            var result = base.Execute(contextViewModel, dialogModel, executeAsync);
-
-            // This is reached only if the base Execute did not throw.
-            OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Succeeded"));
-
-            return result;
+            result = base.Execute(contextViewModel, dialogModel, executeAsync);
          }
          catch (Exception)
          {
             OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Failed"));
             throw;
          }
+
+         // This is reached only if the base Execute did not throw.
+         OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Succeeded"));
+
+         return result;
       }
 
       /// <summary>
@@ -120,5 +124,43 @@
          // only when revisions are enabled for the session.
          return base.CanExecute(contextViewModel) && ((Components.CoreComponent.CoreViewDatas.ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
       }
+
+      /// <summary>
+      /// Appends the reasons of a failure to the localized error message.
+      /// </summary>
+      private static string AppendFailureReasons(string message, Exception exception)
+      {
+         var reasons = new List<string>();
+         CollectFailureReasons(exception, reasons);
+
+         return reasons.Count == 0
+            ? message
+            : message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, reasons);
+      }
+
+      /// <summary>
+      /// Collects the distinct messages of the exceptions that caused a failure.
+      /// </summary>
+      private static void CollectFailureReasons(Exception exception, List<string> reasons)
+      {
+         // These wrappers only state that something inside them failed, so the inner exceptions
+         // are reported in their place.
+         var aggregate = exception as AggregateException;
+         if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+         {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+               CollectFailureReasons(inner, reasons);
+            }
+         }
+         else if (exception is TargetInvocationException && exception.InnerException != null)
+         {
+            CollectFailureReasons(exception.InnerException, reasons);
+         }
+         else if (!string.IsNullOrWhiteSpace(exception.Message) && !reasons.Contains(exception.Message))
+         {
+            reasons.Add(exception.Message);
+         }
+      }
    }
 }
